When the entity for this view has a property that nobody has given a column name here, nothing says so while the model is built. The mismatch only surfaces later, when a query asks the view for a column it does not have. Model building should leave a diagnostic warning that names the view and each such property, so the gap is found early. The mapping itself, and how the configuration is applied, must stay as they are.

Configure ends with the mappings for Multicompany and Uid and then simply returns. Each of those lines ties a property to a column whose name is not the property's own: Multicompany reads from multiempresa, Uid from uid. That is only right as long as every property of the entity has such a line. A property without one is not an error to EF Core; it falls back to a name chosen by convention, normally the property name, and model building finishes without a word.

Take Multicompany as the example. If its line were missing, the present code would build a model that looks healthy, and the first query would ask the view for a column called Multicompany. The column is multiempresa, so the database would reject the query, far from the place where the mistake was made. With the new check, the same omission produces a trace warning during model building that gives the view name and ViewCatCatalogEquipmentCatalogMaintenanceroutineBase.Multicompany. With the line in place, as it is now, the property carries a configured name and nothing is written for it.

I want the check to read the model rather than keep a second list of expected names, because such a list would drift just as the mappings can. builder.Metadata already holds the properties EF Core has discovered on the entity, and HasColumnName leaves a column name annotation on each one it touches. An absent annotation is therefore exactly the condition I care about. Comparing the column name with the property name would be weaker: a column that truly shares its property's name would be flagged even when someone had mapped it on purpose.

For the output I use Trace.TraceWarning. The context creates this configuration with a parameterless constructor, so there is no logger to hand, and asking for one would break that call. Throwing is the other option, but a convention name can be correct for some column, and a model that builds today should keep building. A warning reports the doubt and leaves the decision to the reader.

The check has to run after the last mapping, otherwise it would report properties that are about to be named. A property excluded from the model does not appear among the entity's properties, so it stays quiet, and one named through a column attribute should carry the same annotation and stay quiet too. The check only reads, so no column name, length or type changes. EF Core normally caches the built model, so the warnings should appear once per model and not on every query. The summary on Configure should mention the warning, since it is now something a caller can notice.

A test should attach a trace listener, build a model with this configuration and expect no warning for Multicompany or Uid. A second case can apply the configuration to a builder that already has an extra shadow property with no column name, and expect exactly one warning for that property, containing its name. I still have to check that the entity has no other unnamed property today; if it has one, the new warning will rightly point it out.

@@ -5,7 +5,9 @@
  * other view configurations, EF Core applies Configure during model building and only reads from
  * the view.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Configures the entity mapping for ViewCatCatalogEquipmentCatalogMaintenanceroutineBase.
+    /// Writes a trace warning for each property of the entity that ends up without an explicit
+    /// column name.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewCatCatalogEquipmentCatalogMaintenanceroutineBase> builder)
     {
@@ -50,5 +54,30 @@
         // uid allows up to 500 non-Unicode characters, more than any other string column in this
         // view.
         builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
+
+        // Must stay last: a property mapped after this call would be reported as unnamed.
+        TraceUnnamedColumns(builder.Metadata);
+    }
+
+    /// <summary>
+    /// Writes one trace warning per property that has no configured column name. EF Core accepts
+    /// such a property silently and names its column by convention, which the view may not have.
+    /// </summary>
+    private static void TraceUnnamedColumns(IMutableEntityType entityType)
+    {
+        foreach (IMutableProperty property in entityType.GetProperties())
+        {
+            // HasColumnName stores its value in this annotation; a convention name leaves it unset.
+            if (property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value is not null)
+            {
+                continue;
+            }
+
+            Trace.TraceWarning(
+                "View {0}: property {1}.{2} has no explicit column name; queries will use the name given by convention.",
+                entityType.GetViewName(),
+                entityType.ClrType.Name,
+                property.Name);
+        }
     }
 }
